Queuing a bulk send for a receiver card is not all-or-nothing today. The shared pending lists are emptied and the group records queued before any RAM table number is looked up on the card. If a non-null RAM slot has no matching table, the call fails partway. The lists are then left with the new group data and only some of the RAM tables, and the error does not say which number was missing. A failed call should leave the pending lists exactly as they were, and its error should name every missing table number.

ScanDBSendPackageList works straight on the two shared lists of ThirdGenerationScanBoardAccessorNew. It clears both, adds one record per group and, unless the smart-send-without-smart case returns early, walks allData.RamTable. For every non-null slot it looks up the card's table by number with First and adds a record. Everything happens in that order with the shared lists as the working area. Any failure after the two Clear calls therefore leaves them in a state that no caller asked for.

Two failures are realistic. The likelier one is the lookup. First throws InvalidOperationException when the card has no RAM table whose Number equals the slot index. This happens when allData comes from a different card than the one passed in, or when allData.RamTable has been extended or edited after GetAllScanDBSendData built it. The other is a null element in allData.GroupDataList. Reading group.Address then throws a NullReferenceException in the middle of the group loop, after both lists have already been emptied.

Take an example. The card lists RAM tables numbered 0 and 2. allData.RamTable holds three non-null arrays r0, r1 and r2, and isMode is false. Today both lists are cleared and the group records go in. r0 goes into BigDataNoSendParamsList at table 0's address. Then the lookup for number 1 throws the framework's generic "no matching element" error. The caller gets an exception that names no table. The pending lists now hold the new group data and a single RAM table, and whatever an earlier call had queued is gone. A retry or a later send from elsewhere could push this half-built state.

With the same input the wanted behaviour is this. Nothing is cleared. An InvalidOperationException says that number 1 has no table on the receiver card, and both lists keep what they held before the call. If slots 1 and 3 were both unmatched, the message should list "1, 3" and not stop at the first.

The fix is to separate building from committing. Every record is built into local lists first, and every RAM table number is resolved against the card. Only when that has all succeeded are the shared lists touched: Clear and then AddRange, which neither throws for these inputs nor depends on the data. The group records come from a private helper that loops over allData.GroupDataList, so a null group now fails before anything is cleared. The RAM records come from a second private helper. It builds a number-to-address dictionary from card.ConstData.RamTables once, walks the slots and collects the misses. If there are any misses it throws a single InvalidOperationException that names them all.

I keep the exception type InvalidOperationException on purpose. A caller that catches what First used to throw still catches the new error. Only the message text changes, and that is what the task asks for. I considered FirstOrDefault with a null check in place of the dictionary. That would work for the message, but it keeps the search of the whole table list for every slot. It also does not help atomicity unless the lookups still run before the lists are cleared. The dictionary gives one pass over the card's tables and a TryGetValue per slot, which suits the new resolve-first shape.

Duplicate numbers on the card need care. GetRamTable uses ToDictionary and throws on duplicates, but that is a separate path. ScanDBSendPackageList only ever called First, which silently takes the first table with a matching number. allData may come from anywhere, so the address map has to behave the same way. I therefore add a number only when it is not yet in the dictionary, so the first occurrence wins. A card with two tables numbered 0 still sends slot 0 to the first one's address, as it does today.

The smart-send path stays the same. When isSmartSend is true and isSmart false, today the method returns after queuing the groups and never looks at RAM tables, so a missing number cannot throw there. In the new shape the RAM helper is not called at all in that case, and an empty list stands in for the RAM records. Group data is still queued and no RAM table lookup can fail. The comment that said group data is "already queued" when returning early becomes false, because there is no early return any more. I replace it with a comment describing the skip.

Order and placement stay as they were. Group records are appended to ScanBoardRecordNoSendParamsList in the order of GroupDataList. RAM records are appended in ascending slot index, which is the table number. The isMode choice of target list is unchanged, and in a mode switch the RAM records still follow the group records in the same list. The shared lists are still emptied on every successful call, so each call still replaces what an earlier one queued, and the comment saying so stays true. The records still point at allData's arrays without copying them, so I move that comment into the RAM helper where the records are now created. The group records also share the group arrays as before.

Some comments become false and need mending. The comment that First throws for a missing table number goes. The file's header says that ScanDBSendPackageList fills the shared lists, and it gains a clause saying addresses are resolved before the lists are touched. The Chinese summary of ScanDBSendPackageList gets a sentence that a missing number fails the whole call and leaves the lists alone, plus an exception tag. Building the message uses string.Join and throwing needs InvalidOperationException, so the file needs a using System line. I use the generic string.Join overload that takes an IEnumerable of int. Passing an int array instead would also bind to that generic overload and print the numbers.

The types of the card's RAM table entries come from elsewhere. I only rely on what the existing lines already show: Number is an int, because GetRamTable builds a Dictionary keyed by int from it. Address converts implicitly to uint, because the old code assigned it straight to a uint local. I therefore iterate with var and store into a Dictionary keyed by int with uint values. I pass the whole AllScanBoardObjectSendParam to the helpers rather than the RamTable member on its own. Then I depend only on Count and the indexer, as the old loop did, and not on the member's exact collection type.

GetAllScanDBSendData, GetGroupDataList, GetRamTable and the other getters stay as they are. The three call sites that pass allData from GetAllScanDBSendData on the same card always get matching numbers, because the slots are built from that card's own tables. For them the successful path yields exactly the same records in the same lists and the same order as today.

A test should pin these behaviours. First, a successful call with tables 0 and 2 and slots r0, null, r2 queues the group records and then r0 and r2 at their addresses, in both mode and non-mode. Second, a call whose slots 1 and 3 are unmatched throws InvalidOperationException naming both numbers, and both shared lists keep exactly the records an earlier call left in them. Third, the smart-send-without-smart case queues only groups and does not throw even when RAM slots have no matching table. Fourth, a card with a duplicated number sends that slot to the first table's address. Fifth, a null group element throws without clearing the lists.

@@ -3,9 +3,11 @@
  * address/data records. GetAllScanDBSendData takes copies through GetGroupDataList and GetRamTable
  * and turns the RAM dictionary into a list indexed by table number. ScanDBSendPackageList then
  * fills the two shared pending lists on ThirdGenerationScanBoardAccessorNew, mapping each non-null
- * slot back to that table's address on the same card. GetRegGroups also supplies
- * ReceiverCardOperate's IC data.
+ * slot back to that table's address on the same card. Every record is built and every address
+ * resolved before the lists are touched, so a send that cannot be queued in full leaves them as
+ * they were. GetRegGroups also supplies ReceiverCardOperate's IC data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nova.DMLayer.Object.ScanBoard;
@@ -49,8 +51,10 @@
 
         /// <summary>
         /// 把大发送数据排入待发送列表：组数据进记录列表；RAM表模式切换时进记录列表，
-        /// 否则进大数据列表，智能化参数发送不做智能化设置时不发RAM表
+        /// 否则进大数据列表，智能化参数发送不做智能化设置时不发RAM表。
+        /// 有RAM表编号在接收卡上找不到时整体不排入，待发送列表保持原样
         /// </summary>
+        /// <exception cref="InvalidOperationException">有非null槽位的编号在接收卡上没有RAM表</exception>
         /// <param name="allData">大发送数据</param>
         /// <param name="card">接收卡，提供RAM表地址</param>
         /// <param name="isSmart">是否进行智能化设置</param>
@@ -58,33 +62,22 @@
         /// <param name="isSmartSend">是否智能化参数发送</param>
         public void ScanDBSendPackageList(AllScanBoardObjectSendParam allData, ReceiverCard card, bool isSmart, bool isMode, bool isSmartSend)
         {
+            // Every record is built and every RAM table number resolved before the shared lists
+            // are touched, so a send that cannot be queued in full leaves them as they were.
+            List<ScanBoardRecordNoSendParams> groupRecords = BuildGroupRecords(allData);
+            // Smart parameter sending without smart setup queues the group data but no RAM tables.
+            List<ScanBoardRecordNoSendParams> ramRecords = isSmartSend && !isSmart
+                ? new List<ScanBoardRecordNoSendParams>()
+                : BuildRamRecords(allData, card);
             ThirdGenerationScanBoardAccessorNew lists = ThirdGenerationScanBoardAccessorNew.Instance;
             // Both shared lists are emptied first, so each call replaces whatever an earlier call
             // queued.
             lists.ScanBoardRecordNoSendParamsList.Clear();
             lists.BigDataNoSendParamsList.Clear();
-            foreach (GroupData group in allData.GroupDataList)
-            {
-                lists.ScanBoardRecordNoSendParamsList.Add(new ScanBoardRecordNoSendParams() { ScanBdAddr = group.Address, ParamsData = group.Data });
-            }
-            // Group data is already queued when this returns early.
-            if (isSmartSend && !isSmart)
-            {
-                return;
-            }
+            lists.ScanBoardRecordNoSendParamsList.AddRange(groupRecords);
             // In a mode switch the RAM tables follow the group records in the same list.
             List<ScanBoardRecordNoSendParams> ramList = isMode ? lists.ScanBoardRecordNoSendParamsList : lists.BigDataNoSendParamsList;
-            for (int i = 0; i < allData.RamTable.Count; i++)
-            {
-                if (allData.RamTable[i] != null)
-                {
-                    // The slot index is the table number, and First throws if the card has no
-                    // table with that number.
-                    uint address = card.ConstData.RamTables.First(r => r.Number == i).Address;
-                    // The queued records point at allData's arrays without copying them.
-                    ramList.Add(new ScanBoardRecordNoSendParams() { ScanBdAddr = address, ParamsData = allData.RamTable[i] });
-                }
-            }
+            ramList.AddRange(ramRecords);
         }
 
         /// <summary>
@@ -144,5 +137,60 @@
         {
             return card.ConstData.AutoAdjustRefreshRateData;
         }
+
+        /// <summary>
+        /// 组数据记录，按组数据顺序
+        /// </summary>
+        private List<ScanBoardRecordNoSendParams> BuildGroupRecords(AllScanBoardObjectSendParam allData)
+        {
+            List<ScanBoardRecordNoSendParams> records = new List<ScanBoardRecordNoSendParams>();
+            foreach (GroupData group in allData.GroupDataList)
+            {
+                records.Add(new ScanBoardRecordNoSendParams() { ScanBdAddr = group.Address, ParamsData = group.Data });
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// RAM表记录：槽位号即表编号，取接收卡上该编号的地址，非null槽位按编号升序
+        /// </summary>
+        /// <exception cref="InvalidOperationException">有非null槽位的编号在接收卡上没有RAM表</exception>
+        private List<ScanBoardRecordNoSendParams> BuildRamRecords(AllScanBoardObjectSendParam allData, ReceiverCard card)
+        {
+            // When the card lists a number twice, the first table with it supplies the address.
+            Dictionary<int, uint> addresses = new Dictionary<int, uint>();
+            foreach (var ram in card.ConstData.RamTables)
+            {
+                if (!addresses.ContainsKey(ram.Number))
+                {
+                    addresses.Add(ram.Number, ram.Address);
+                }
+            }
+            List<ScanBoardRecordNoSendParams> records = new List<ScanBoardRecordNoSendParams>();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < allData.RamTable.Count; i++)
+            {
+                if (allData.RamTable[i] == null)
+                {
+                    continue;
+                }
+                uint address;
+                if (addresses.TryGetValue(i, out address))
+                {
+                    // The queued records point at allData's arrays without copying them.
+                    records.Add(new ScanBoardRecordNoSendParams() { ScanBdAddr = address, ParamsData = allData.RamTable[i] });
+                }
+                else
+                {
+                    missing.Add(i);
+                }
+            }
+            // All missing numbers are reported together rather than stopping at the first.
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No RAM table on the receiver card for number(s) " + string.Join(", ", missing) + ".");
+            }
+            return records;
+        }
     }
 }
